In the face-group-by-angle mode, Backspace only drops the most recent group. A plain click throws away every group, including the one seeded from the initial selection, so one forgotten Shift loses the whole build-up with no way back. A plain click that hits no face empties the groups too.

Backspace should step back through the picks, bringing back what a plain click replaced, and Shift+Backspace should step forward again until a new pick is made. Each step should return with the Add, Subtract or Default mode it was made with. A click that misses should leave the groups alone.

The mode keeps its working state in faceGAObject.selGroups, and that collection is all the history there is. Backspace calls RemoveLast on it when it is not empty and then sends. That works as an undo only while every pick adds exactly one group at the end, which is true for Shift and Ctrl clicks but not for a plain click.

A plain click calls ReSet on selGroups before anything is picked, and then one group for the clicked face is added. After that the collection holds a single group and nothing remembers what was there before. Backspace then removes that single group and leaves nothing, so the user ends up further from the earlier state, not closer to it.

Take a seed group S from BeginMode, a Shift-click on face A and then a plain click on face B. The collection goes from [S] to [S, A] to [B]. Under the present lines the next Backspace gives an empty collection, and further presses only resend it. Under the new lines the first Backspace gives [S, A], the second gives [S], the third gives the empty collection, and a fourth resends that empty step.

The same early ReSet has a second effect. It runs before the code knows whether a face was hit, while the group is only added inside the localFace null test. A plain click on empty space with [S, A] in place therefore leaves selGroups empty although nothing was picked. The old result probably stays on screen until something resends the command, and then it changes for no visible reason. I want the replacement of groups to happen together with the pick that causes it, so a miss leaves [S, A] as it is.

The simplest repair would be to stash the groups just before ReSet and give them back on the next Backspace. That covers one plain click but not two in a row, and it offers no way forward after one press too many. A linear list of steps with a current position handles all of these cases with one rule, so I prefer that.

Each step holds the full list of groups in force after a pick, not the difference from the step before. Differences would need two kinds of entry, one for an added group and one for a replaced set, with separate code to reverse each. Full lists cost a few references per pick, and the SelectionGroup objects themselves are shared between steps, so the cost is small for something built by hand one click at a time.

The modifier state belongs in the step as well. Every send chooses its mode from shiftDown and ctrlDown, and KeyDown refreshes both before it looks at Backspace. Today a Ctrl-click sent in Subtract mode, followed by another pick and a bare Backspace, returns to the same groups but sends them in Default mode. If a step is to come back as it was, the flags it was sent with have to come back too, so restoring a step writes both fields after SetSelectionFilters has captured the live keys.

That also settles the forward key. Shift+Backspace can be recognised from the shiftDown value KeyDown has just captured, and it needs no key name beyond the ones already used here. Without stored flags it would be a poor choice, because holding Shift would push every forward step into Add mode. Shift+Backspace currently removes a group just as plain Backspace does, so this is a visible change of meaning, and the request asks for it.

Both ends of the history need care. When there is no step in the requested direction, the target falls back to the current step, which is restored and sent again. This keeps the present habit of resending when nothing is left to remove. It also means that Shift+Backspace at the newest step resends in that step's own mode and does not switch it to Add because Shift happens to be held.

The history starts with an empty step, followed by the seed. I do this because Backspace can remove the seed group today, and a chain of Shift or Ctrl clicks should unwind just as far as it does now. BeginMode clears the list before filling it, so a mode object that is started a second time does not carry over picks belonging to an earlier command.

A new pick made after stepping back discards the steps ahead of the current position. With [S], [S, A] and [B] recorded, going back to [S, A] and Shift-clicking C gives [S, A, C], and [B] can no longer be reached. This is the usual behaviour of a linear history, and a branching one would be hard to follow with only two key combinations.

In the click handler, the two branches that differ only in the last SelectionGroup argument collapse into passing ctrlDown directly, since one passes true when it is set and the other false. Whether the existing groups are kept follows from shiftDown or ctrlDown, the exact opposite of the condition that guards the early ReSet. The values sent for a pick that hits a face are therefore the same as before.

Two things lie outside this history and should be checked. The face id that a click puts into the live selection is not taken out by Backspace today, and I leave that alone; the command probably sets the resulting selection itself. The faces given to the seed group come from the selection object, and if that array is refilled in place as picks occur, a restored seed would see the later faces, as a Shift-click chain would already. Any other code that changes selGroups directly would also be overwritten by the next step, though the mode is probably the only writer.

A test should pin down the sequence above: S, Shift A, plain B, then Backspace gives [S, A], and Shift+Backspace gives [B] in Default mode. It should check that stepping back onto a Ctrl-click sends Subtract with no key held except Backspace, that a plain click on empty space leaves the groups unchanged, that a pick after stepping back makes Shift+Backspace a plain resend, and that repeated Backspace stops at the empty step.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive face-grouping-by-angle command on a SubD control mesh. BeginMode creates a
  * FaceGroupWithAngleCmd, seeds it with one selection group built from the faces already selected,
- * and sends it. After that, clicks add groups for picked faces, Backspace removes the last group,
- * and property-grid edits resend the command. Every send picks Add, Subtract or Default mode from
- * the Shift and Ctrl state last captured by SetSelectionFilters, then refreshes the mesh and
+ * and sends it. After that, clicks add groups for picked faces, Backspace steps back through the
+ * picks, Shift+Backspace steps forward again, and property-grid edits resend the command. Every
+ * send picks Add, Subtract or Default mode from the Shift and Ctrl state last captured by
+ * SetSelectionFilters or restored with a step of the history, then refreshes the mesh and
  * repaints. BeginMode must run before the mouse and key handlers, because they dereference
  * faceGAObject.
  */
@@ -14,6 +15,7 @@
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SubCommands;
 using Teltazo.VPGATopLevelObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Teltazo.CommandModes {
@@ -27,11 +29,35 @@
         public FaceGroupWithAngleCmd faceGAObject;
         SolidsSharp.Core.IwTArray<IwPolyFace> alreadySelectedFaces; // This is the entire set of selected faces which is used to reference what the group begins with.
         /// <summary>
-        /// Set only by SetSelectionFilters, on key down and mouse down. A send made later uses
-        /// these stored values, not the live key state.
+        /// Captured by SetSelectionFilters on key down and mouse down, and overwritten by GoToStep
+        /// with the state stored in the step. A send made later uses these stored values, not the
+        /// live key state.
         /// </summary>
         bool shiftDown;
         bool ctrlDown;
+
+        /// <summary>
+        /// One step of the pick history: all groups in force after a pick, and the Shift and Ctrl
+        /// state the pick was made with, which decides the mode it is sent in.
+        /// </summary>
+        class GroupStep {
+            public readonly List<FaceGroupWithAngleCmd.SelectionGroup> Groups;
+            public readonly bool Shift;
+            public readonly bool Ctrl;
+
+            public GroupStep(List<FaceGroupWithAngleCmd.SelectionGroup> groups, bool shift, bool ctrl) {
+                Groups = groups;
+                Shift = shift;
+                Ctrl = ctrl;
+            }
+        }
+
+        /// <summary>
+        /// The pick history, oldest first. Step 0 has no groups and step 1 holds the seed group
+        /// from BeginMode. Steps after currentStep are the ones Shift+Backspace can return to.
+        /// </summary>
+        readonly List<GroupStep> groupSteps = new List<GroupStep>();
+        int currentStep;
 
         /// <summary>
         /// VPGAFaceGroupWithAngleCmdMode
@@ -71,13 +97,62 @@
         /// <param name="e"></param>
         public override void KeyDown(object sender, KeyEventArgs e) {
             SetSelectionFilters();
-            // The key is read through NativeMethods, not from e. With no groups left, this just
-            // resends the current command.
+            // The key is read through NativeMethods, not from e. Backspace goes one step back and
+            // Shift+Backspace one step forward. With no step left in that direction, this just
+            // resends the current one.
             if (NativeMethods.IsKeyDown(WindowsKey.Back)) {
-                if (faceGAObject.selGroups.Size > 0) {
-                    faceGAObject.selGroups.RemoveLast();
+                int targetStep = shiftDown ? currentStep + 1 : currentStep - 1;
+                if (targetStep < 0 || targetStep >= groupSteps.Count) {
+                    targetStep = currentStep;
                 }
+                GoToStep(targetStep);
                 SendPointCollectionCommand();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pick history with an empty step followed by the seed group, so that
+        /// Backspace can remove the seed group as well.
+        /// </summary>
+        void StartGroupSteps(FaceGroupWithAngleCmd.SelectionGroup seedGroup) {
+            groupSteps.Clear();
+            groupSteps.Add(new GroupStep(new List<FaceGroupWithAngleCmd.SelectionGroup>(), false, false));
+            currentStep = 0;
+            AddGroupStep(seedGroup, false);
+        }
+
+        /// <summary>
+        /// Records a pick as the newest step and makes it current. The caller sends the command.
+        /// </summary>
+        /// <param name="group">The group made from the pick</param>
+        /// <param name="keepCurrentGroups">False when the pick replaces all current groups</param>
+        void AddGroupStep(FaceGroupWithAngleCmd.SelectionGroup group, bool keepCurrentGroups) {
+            List<FaceGroupWithAngleCmd.SelectionGroup> groups = new List<FaceGroupWithAngleCmd.SelectionGroup>();
+            if (keepCurrentGroups) {
+                groups.AddRange(groupSteps[currentStep].Groups);
+            }
+            groups.Add(group);
+
+            // A new pick discards the steps that Backspace has gone back over.
+            groupSteps.RemoveRange(currentStep + 1, groupSteps.Count - currentStep - 1);
+            groupSteps.Add(new GroupStep(groups, shiftDown, ctrlDown));
+            GoToStep(groupSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes a recorded step current by loading its groups into the command. Its modifier state
+        /// is restored too, so the next send uses the mode the step was made with and not the keys
+        /// held while stepping.
+        /// </summary>
+        void GoToStep(int step) {
+            GroupStep target = groupSteps[step];
+            currentStep = step;
+            shiftDown = target.Shift;
+            ctrlDown = target.Ctrl;
+
+            faceGAObject.selGroups.ReSet();
+            foreach (FaceGroupWithAngleCmd.SelectionGroup group in target.Groups) {
+                faceGAObject.selGroups.Add(group);
             }
         }
 
@@ -128,12 +203,6 @@
                 return;
             }
 
-            // A plain click clears every group, including the seed group from BeginMode, so the
-            // result restarts from the clicked face alone.
-            if (!shiftDown && !ctrlDown) { // Because we use shift-click to multi-select.
-                faceGAObject.selGroups.ReSet();
-            }
-
             MouseIsDown = true;
 
             IwSelectionType selType = IwSelectionType.ExistingObjects;
@@ -155,12 +224,12 @@
 
                     // The last SelectionGroup argument is true only while Ctrl is held, which
                     // matches the Subtract mode chosen in SendPointCollectionCommand.
-                    if (ctrlDown) {
-                        // This is required to enable control clicking since it resets the group in this command.
-                        faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(localNormal, localFace, true));
-                    } else {
-                        faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(localNormal, localFace, false));
-                    }
+                    FaceGroupWithAngleCmd.SelectionGroup pickedGroup = new FaceGroupWithAngleCmd.SelectionGroup(localNormal, localFace, ctrlDown);
+
+                    // Shift and Ctrl clicks build on the current groups. A plain click replaces
+                    // them all, including the seed group from BeginMode, so the result restarts
+                    // from the clicked face alone. Backspace brings the replaced groups back.
+                    AddGroupStep(pickedGroup, shiftDown || ctrlDown);
 
                     // The face id goes straight into the live selection, not through a
                     // SelectionCmd as AddToSelection does.
@@ -218,7 +287,8 @@
                 groupNormal += face.GetNormal();
             }
             groupNormal /= initialSelectedFaces.Size;
-            faceGAObject.selGroups.Add(new FaceGroupWithAngleCmd.SelectionGroup(groupNormal, initialSelectedFaces, false));
+            // Any history from an earlier run of this mode is dropped here.
+            StartGroupSteps(new FaceGroupWithAngleCmd.SelectionGroup(groupNormal, initialSelectedFaces, false));
 
             // shiftDown and ctrlDown have not been captured yet, so this first send normally uses
             // Default mode.
